The error-handler and hook-overload tests discover their targets by reflection over the callout interface, but nothing checks that this discovery finds anything. If the handlers or the Hashtable hooks sit on an interface that the callout interface inherits, or are renamed, both loops run zero times and the tests pass without checking anything. A Hashtable hook with no Dictionary twin, or a handler without a ref Exception, fails only with a bare null-reference or index error. The tests should cover inherited interface methods, fail when there is nothing to check, and name the method at fault.

Two tests in this class do not list the members they check. They walk the callout interface by reflection instead. The error-handler test filters `typeof(IIlboCallOut).GetMethods()` for names ending in `_ErrHdlr`. The overload test filters the same call for methods with a ref `Hashtable` parameter, then looks up each twin with `typeof(IIlboCallOut).GetMethod(withHashtable.Name, types)`. Each loop body holds real assertions. Neither test asserts anything outside its loop.

The first weakness is that both tests can pass while checking nothing. If the filter matches no method, the `foreach` runs zero times and xUnit reports success. A renamed suffix, a change in how the hooks take their context items, or a different interface type would each turn the test into a no-op.

The second weakness comes from how reflection treats interfaces. `GetMethods` on an interface type returns only the members that interface declares. It does not return members of the interfaces it extends. Whether `IIlboCallOut` extends other interfaces still has to be checked in the callout assembly. If it does, any `_ErrHdlr` method or Hashtable hook declared on a base interface is skipped without notice. `GetMethod(name, types)` on the interface type has the same limit, so a Dictionary twin declared on a base interface comes back null.

The third weakness is the kind of failure the tests give when the interface breaks their assumptions. If a Hashtable hook has no Dictionary overload, `withDictionary` is null. `Arguments(null, callout)` then throws a NullReferenceException at `method.GetParameters()`, and the report does not say which hook was at fault. In the error-handler test, a handler with no ref `Exception` parameter makes `Array.FindIndex` return -1. `args[-1]` then throws IndexOutOfRangeException, which again names nothing. These do fail, but they look like faults in the test rather than in the screen.

I will add one private static helper that returns the callout interface's own methods together with the methods of every interface in `typeof(IIlboCallOut).GetInterfaces()`. `GetInterfaces` returns the whole flattened set of base interfaces, so nested inheritance is covered, and each interface contributes only the methods it declares, so the list has no duplicates. `MethodInfo.Invoke` on the callout works for a method taken from a base interface, because the screen implements that interface as well.

Both tests will draw on that helper and materialize their filtered sets into arrays before looping. An `Assert.NotEmpty` on each array makes an empty discovery fail. I considered counting iterations inside the loop and asserting afterwards, but materializing first is simpler and reports the problem before any call is made. For the twin lookup, `GetMethod` with a type array cannot search base interfaces. I will search the helper's list by name and by a `SequenceEqual` of parameter types. I use `FirstOrDefault` rather than `SingleOrDefault`, so a method redeclared on a derived interface does not raise a second, unrelated error. An `Assert.True(withDictionary != null, ...)` then names the Hashtable hook that lacks its twin.

In the error-handler loop, an `Assert.True(exception >= 0, ...)` right after the `FindIndex` names any handler that takes no ref `Exception`. The existing checks stay as they are. The before-and-after `Assert.Same` on the exception slot, the neutral-value comparison and the pairwise equality of the overload arguments are all kept, so no check becomes looser.

Here are two examples. Suppose the `_ErrHdlr` methods are all declared on a base interface. Today the filter yields nothing, the loop body never runs, and the test passes. After the change the helper includes those methods and they are invoked and checked. If the set is still empty, `Assert.NotEmpty(handlers)` fails. Now suppose a Hashtable hook such as a `GetControl_Start` overload has no Dictionary counterpart. Today the test dies with a NullReferenceException inside `Arguments`. After the change it fails at the new assertion, and the message holds the method's signature followed by "has no Dictionary overload".

Some comments have to change with the code. The header comment at the top of the file says the two tests walk "the callout interface". It should say that they walk every interface the callout interface inherits and that they fail when the walk finds nothing to check. The comment above the overload test currently describes only the equality of a pair. It should also state the requirement this test now enforces, that every Hashtable hook has a Dictionary overload. The inline comments in both loops need updating to cover the new assertions. The new helper gets a summary explaining why the base interfaces are added.

Nothing outside the tests is affected. `Arguments`, `FillMessageObject` and the shared `ScreenInfo` and `Failure` instances keep their signatures and behaviour. No other file calls into this test class. The message and session-manager tests are untouched. The added assertions sharpen coverage. The overload test now fails on a Hashtable hook with no twin, which it previously reported only as a crash.

@@ -4,8 +4,9 @@
  * ref arguments come back unchanged, and data items, context values and control lookups are not
  * kept. Each case opens its own request through OpenRequest, so HttpContext.Current and the
  * session manager read by the message checks are fresh per case. The error-handler and overload
- * tests walk the callout interface by reflection, take sample arguments from Arguments and rely on
- * Invoke writing ref results back into the argument array. FillMessageObject is expected to reach
+ * tests walk the callout interface and every interface it inherits by reflection, fail when that
+ * walk finds nothing to check, take sample arguments from Arguments and rely on Invoke writing ref
+ * results back into the argument array. FillMessageObject is expected to reach
  * the manager stored in the current request's session, and to add nothing when that entry or the
  * request is gone.
  */
@@ -227,15 +228,22 @@
         public void ErrorHandlersGiveTheirStagesNeutralValueAndLeaveTheException(string name)
         {
             IIlboCallOut callout = (IIlboCallOut)host.Program.Create(name);
-            // Every interface method whose name ends in _ErrHdlr is invoked with sample arguments
-            // from Arguments, so each handler gets the shared Failure exception by ref.
-            foreach (MethodInfo method in typeof(IIlboCallOut).GetMethods().Where(m => m.Name.EndsWith("_ErrHdlr")))
+            // Every method of the callout interface, including those it inherits from its base
+            // interfaces, whose name ends in _ErrHdlr is invoked with sample arguments from
+            // Arguments, so each handler gets the shared Failure exception by ref. The handlers
+            // are collected first so that an empty set fails the test instead of passing it
+            // without a single call.
+            MethodInfo[] handlers = CalloutMethods().Where(m => m.Name.EndsWith("_ErrHdlr")).ToArray();
+            Assert.NotEmpty(handlers);
+            foreach (MethodInfo method in handlers)
             {
                 object[] args = Arguments(method, callout);
                 // This is the index of the ref Exception parameter. Invoke writes ref results back
                 // into args, so comparing that slot before and after the call shows whether the
-                // handler replaced the exception.
+                // handler replaced the exception. A handler without that parameter fails here by
+                // name rather than with an index error on args.
                 int exception = Array.FindIndex(method.GetParameters(), p => p.ParameterType == typeof(Exception).MakeByRefType());
+                Assert.True(exception >= 0, method + " takes no ref Exception");
                 object passed = args[exception];
                 object result = method.Invoke(callout, args);
                 Assert.Same(passed, args[exception]);
@@ -276,19 +284,28 @@
             Assert.Empty(((Message)sessionManager.GetMessageObject()).Messages);
         }
 
-        // Both overloads of a hook pair, with Dictionary and with Hashtable context items, give the
-        // same result and leave the same values in their other arguments.
+        // Every hook with Hashtable context items has an overload with Dictionary context items, and
+        // both overloads of such a pair give the same result and leave the same values in their
+        // other arguments.
         [Theory, MemberData(nameof(Screens))]
         public void HookOverloadsGiveTheSameResult(string name)
         {
             IIlboCallOut callout = (IIlboCallOut)host.Program.Create(name);
             Type hashtable = typeof(Hashtable).MakeByRefType(), dictionary = typeof(Dictionary<string, object>).MakeByRefType();
             // Each method with a ref Hashtable parameter is paired with the overload whose
-            // parameter types are the same, except for a Dictionary at that position.
-            foreach (MethodInfo withHashtable in typeof(IIlboCallOut).GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType == hashtable)))
+            // parameter types are the same, except for a Dictionary at that position. Both are
+            // looked up among all the interface's methods, inherited ones included, and finding
+            // no Hashtable hook at all fails the test rather than letting it pass empty.
+            MethodInfo[] methods = CalloutMethods();
+            MethodInfo[] withHashtables = methods.Where(m => m.GetParameters().Any(p => p.ParameterType == hashtable)).ToArray();
+            Assert.NotEmpty(withHashtables);
+            foreach (MethodInfo withHashtable in withHashtables)
             {
                 Type[] types = withHashtable.GetParameters().Select(p => p.ParameterType == hashtable ? dictionary : p.ParameterType).ToArray();
-                MethodInfo withDictionary = typeof(IIlboCallOut).GetMethod(withHashtable.Name, types);
+                // A Hashtable hook without its Dictionary twin fails here by name instead of with
+                // a null reference inside Arguments.
+                MethodInfo withDictionary = methods.FirstOrDefault(m => m.Name == withHashtable.Name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(types));
+                Assert.True(withDictionary != null, withHashtable + " has no Dictionary overload");
                 // Separate argument arrays keep each call's ref results apart. Both arrays draw
                 // the same shared XmlNode and Exception and the same screen and manager, so
                 // reference arguments that stay unchanged still compare equal.
@@ -327,6 +344,16 @@
                 type == typeof(IMessage) ? (object)sessionManager.GetMessageObject() : type == typeof(VWRequestState) ? new VWRequestState() : null).ToArray();
         }
 
+        /// <summary>
+        /// All methods a screen answers through the callout interface. GetMethods on an interface
+        /// type returns only the methods that interface declares itself, so the methods of every
+        /// interface it inherits are added to them.
+        /// </summary>
+        private static MethodInfo[] CalloutMethods()
+        {
+            return typeof(IIlboCallOut).GetMethods().Concat(typeof(IIlboCallOut).GetInterfaces().SelectMany(i => i.GetMethods())).ToArray();
+        }
+
         // FillMessageObject is the screens' own and on none of the host's interfaces.
         private static void FillMessageObject(IILBO screen, string method, string code, string text)
         {
